In the property grid, the six data bar settings give no sign of which ones have been changed. An untouched setting looks the same as an edited one, and no setting can be put back to its starting value from the grid. Anyone who has altered the maximum or the negative color has to remember what it was and type it again. Each of the six settings should count as changed only when it differs from its default, and each should be resettable on its own. A new data bar must still start with the same values as today.

The class holds six expressions, and its constructor gives each a starting value: 50 for the value, 0 for the minimum and the zero point, 100 for the maximum, Green for the color and an empty string for the negative color. Those values exist only as arguments inside the constructor. Once a setter has replaced a field, nothing in the object remembers what was there before, so nothing can answer whether a setting is still at its default or bring that default back.

That matters because these properties are meant for a designer grid; the editor and converter attributes on them serve no other purpose. The component model decides whether a property is changed by looking for a default value attribute or a ShouldSerialize method named after the property. With neither, a writable property is always reported as changed. It likewise finds no way to reset the property, so the grid's Reset command stays disabled.

Two conventions could supply the missing information. A default value attribute is the shorter one, but its argument must be a compile-time constant, and these properties are of type ExpressionInfo. The attribute can take a type and a string and run them through a converter, but that relies on how a converter for ExpressionInfo handles the text, which I would have to check separately. The ShouldSerialize and Reset method pair needs nothing beyond the FromString call the class already makes, so I choose that.

The methods can be private. The component model finds them by name through reflection, including non-public ones, so the class gains no new surface for other code. The cost is that the names must match the properties exactly: renaming Zero without renaming ShouldSerializeZero and ResetZero would silently lose the behaviour. I put a comment beside the first pair saying so, because a reader could otherwise take the methods for dead code.

The defaults move into six static read-only fields, and the constructor assigns from them. Keeping literals in the constructor and repeating them in the reset methods would leave two lists that could drift apart. There is a second reason to share the instances. I do not want to depend on how ExpressionInfo implements equality. If it compares by content, object.Equals gives the right answer anyway. If it compares by reference, an untouched field still holds the very instance it is compared with, so it still counts as unchanged.

Taking Maximum as an example, suppose someone sets it to 250. Today the field holds 250, the 100 is gone, and the grid offers no way back. With the new members, ShouldSerializeMaximum returns true, so Reset becomes available, and ResetMaximum puts the shared expression for 100 back; after that ShouldSerializeMaximum returns false. On the same fresh object, Zero has never been touched. Today it is reported as changed even though it still holds 0, while the new check returns false for it.

NegativeColor is where this helps most, since its default is an empty string and not a color name, which is hard to guess. If it is set to Red, ShouldSerializeNegativeColor returns true, and ResetNegativeColor restores the expression built from string.Empty. The check uses the static object.Equals, which accepts null on either side. The setters store whatever they are given, so a setting assigned null counts as changed as long as its default is not null, and it can be reset like any other.

One edge is worth stating. If ExpressionInfo turned out to compare by reference, typing 50 into Value by hand would probably produce a new instance and show as changed, although the text is the same. That errs on the harmless side: the user sees an available Reset that leaves the same number in place. Sharing instances between wrappers also assumes an expression is not modified after it is built. The setters here replace the whole expression, which fits that assumption, but it should be confirmed against the ExpressionInfo type.

For code that constructs the class and reads its properties, the starting values stay the same. The numbers still go through ToString before becoming expressions; this now happens once for the type and not once per object, and small non-negative integers such as 50 and 100 yield the same text either way. The getters and setters keep their behaviour. What does change is what the component model reports about the properties, so any code serializer working through property descriptors would now skip settings that are at their defaults. This looks like an editing helper and not something that gets saved, so I expect no effect there, but it is worth a quick check.

A test should go through TypeDescriptor.GetProperties and not call the private methods, because finding them by name is exactly the part that can break. For each of the six properties on a new object, ShouldSerializeValue and CanResetValue should both be false. After assigning a different expression both should be true, and ResetValue should bring back an expression equal to the starting one while the other five settings keep theirs. Covering all six also catches a pair that was wired to the wrong field.

@@ -2,8 +2,9 @@
  * Holds the settings of a data bar as six expressions: a value, the minimum, zero and maximum of
  * its scale, a color and a negative color. Each one is kept in a private field and exposed through
  * a plain get/set property. Attributes on each property choose the designer editor and type
- * converter used to edit it. The constructor sets all six defaults, and no member checks how the
- * values relate to each other.
+ * converter used to edit it. The constructor sets all six defaults. Private ShouldSerialize and
+ * Reset methods let a property grid tell a changed setting from a default one and restore it.
+ * No member checks how the values relate to each other.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,19 @@
 {
     sealed class DataBarWrapper
     {
+        // The defaults put the value 50 midway between a minimum of 0 and a maximum of 100,
+        // with zero at 0. Each number is turned into text before it becomes an expression.
+        // All wrappers share these instances, so a setting that was never touched equals its
+        // default even if expressions are compared by reference.
+        private static readonly ExpressionInfo DefaultValue = ExpressionInfo.FromString((50).ToString());
+        private static readonly ExpressionInfo DefaultMinimum = ExpressionInfo.FromString((0).ToString());
+        private static readonly ExpressionInfo DefaultZero = ExpressionInfo.FromString((0).ToString());
+        private static readonly ExpressionInfo DefaultMaximum = ExpressionInfo.FromString((100).ToString());
+        private static readonly ExpressionInfo DefaultColor = ExpressionInfo.FromString("Green");
+        // Unlike the other five defaults, the negative color starts from an empty string
+        // rather than a color name.
+        private static readonly ExpressionInfo DefaultNegativeColor = ExpressionInfo.FromString(string.Empty);
+
         private ExpressionInfo _value;
         private ExpressionInfo _minimum;
         private ExpressionInfo _zero;
@@ -23,16 +37,12 @@
 
         internal DataBarWrapper()
         {
-            // The defaults put the value 50 midway between a minimum of 0 and a maximum of 100,
-            // with zero at 0. Each number is turned into text before it becomes an expression.
-            this._value = ExpressionInfo.FromString((50).ToString());
-            this._minimum = ExpressionInfo.FromString((0).ToString());
-            this._zero = ExpressionInfo.FromString((0).ToString());
-            this._maximum = ExpressionInfo.FromString((100).ToString());
-            this._color = ExpressionInfo.FromString("Green");
-            // Unlike the other five defaults, the negative color starts from an empty string
-            // rather than a color name.
-            this._negativeColor = ExpressionInfo.FromString((string.Empty));
+            this._value = DefaultValue;
+            this._minimum = DefaultMinimum;
+            this._zero = DefaultZero;
+            this._maximum = DefaultMaximum;
+            this._color = DefaultColor;
+            this._negativeColor = DefaultNegativeColor;
         }
         #region Properties
 
@@ -47,6 +57,12 @@
             get { return this._value; }
             set { this._value = value; }
         }
+
+        // The component model finds the ShouldSerialize and Reset methods by name, so each pair
+        // must keep the exact name of its property. Nothing in this class calls them. A setting
+        // counts as changed when it does not equal its default.
+        private bool ShouldSerializeValue() { return !object.Equals(this._value, DefaultValue); }
+        private void ResetValue() { this._value = DefaultValue; }
 
         [Editor(typeof(ExpressionInfoUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [TypeConverter(typeof(IntegerExpressionInfoConverter))]
@@ -72,6 +88,16 @@
             set { this._maximum = value; }
         }
 
+        // Change checks and resets for the three settings of the scale.
+        private bool ShouldSerializeMinimum() { return !object.Equals(this._minimum, DefaultMinimum); }
+        private void ResetMinimum() { this._minimum = DefaultMinimum; }
+
+        private bool ShouldSerializeZero() { return !object.Equals(this._zero, DefaultZero); }
+        private void ResetZero() { this._zero = DefaultZero; }
+
+        private bool ShouldSerializeMaximum() { return !object.Equals(this._maximum, DefaultMaximum); }
+        private void ResetMaximum() { this._maximum = DefaultMaximum; }
+
         /// <summary>
         /// Both color properties use a color editor and converter that also offer a transparent
         /// choice.
@@ -92,6 +118,13 @@
             set { this._negativeColor = value; }
         }
 
+        // Change checks and resets for the two colors.
+        private bool ShouldSerializeColor() { return !object.Equals(this._color, DefaultColor); }
+        private void ResetColor() { this._color = DefaultColor; }
+
+        private bool ShouldSerializeNegativeColor() { return !object.Equals(this._negativeColor, DefaultNegativeColor); }
+        private void ResetNegativeColor() { this._negativeColor = DefaultNegativeColor; }
+
         #endregion
     }
 }
